Line widths and point sizes given to a primitive list have no effect on screen. Every line draws at the platform edge thickness and every point at the platform vertex size, although the parameters are documented as a scaling of the pixel width. A caller cannot make one line stand out from another.

Wanted: the value scales the platform size, so 1 looks as it does today and 3 is three times as thick, also when neighbouring primitives share a colour. Primitives without a usable value keep the platform size. The saved format stays as it is, so reloaded geometry draws at the platform size.

UpdateMeshes turns the primitives into GPU meshes, and it ignores the one sizing value a primitive carries. When it opens a line mesh it sets Mesh.LineWidth from Global.PlatformSettings.EdgeThicknessPixels, and the comment there says outright that the primitive's own lineWidth is not used. The point branch does the same with VertexSizePixels. The public Add methods take lineWidth or pointSize and describe it as the scaling applied to the pixel width, so the documentation promises something the drawing code never does.

The cause is not only the missing multiplication. LineWidth sits on the mesh, and a mesh is shared by consecutive primitives as long as AreSameColor holds. If I only multiply at the point where a mesh is opened, the first primitive of a run decides the width for all the others. A thin red line followed by a thick red line would draw both thin, and swapping them would draw both thick. So the batching rule has to take size into account as well as colour.

Take an edge thickness of 2 pixels and two red lines with lineWidth 1.0 and 3.0. Under the present lines the first opens a mesh with LineWidth 2, the second matches its colour and joins it, and the result is one mesh at 2 pixels. Under the new lines the first resolves to 2 and the second to 6. The sizes differ, so the open mesh is generated and a second one begins, which gives two meshes with LineWidth 2 and 6.

I consider carrying the width per vertex so that one mesh could hold several widths. The line branch already appends to AuxData1f, which makes that tempting. But I do not know what the RoundedLine effect does with that value, and guessing at a shader input is a poor base for a visible feature. Splitting on width uses only LineWidth, which this code already sets, and follows the pattern already used for colour.

Another option is to collect primitives into groups by colour and width regardless of their position, which would give fewer meshes when widths alternate. I decide against it because it reorders drawing. These meshes are created with DisableZBuffer set to true, so the order in which they are drawn probably decides what ends up on top. Keeping consecutive runs means that lines still follow one another in the order they were added.

There is a small ordering effect even so. If a red line of scale 1 is followed by a point and then by a red line of scale 3, today both lines sit in the mesh opened before the point mesh. Afterwards the second line has its own mesh, which is added after the points. A colour change already does exactly this, so I accept it as the same rule applied to a second property.

The value needs a safe meaning when it is missing. A primitive can be built directly and passed to AddPrimitive without any lineWidth, and existing tests do that with a LineList. Its value is then probably zero, and a plain multiplication would make such lines vanish. I therefore treat any result that is not a positive finite pixel size as a request for the platform size. That covers zero, negative numbers, NaN, infinity and scales so large that they overflow a float.

I make that check on the scaled result rather than on the scale itself, because one condition then catches every case, including a tiny scale that rounds down to zero. If the platform size itself is zero the fallback returns that same zero, which is what the mesh receives today. A scale of exactly 1 returns the platform value unchanged, since converting a float to double, multiplying by one and converting back loses nothing.

The batching comparison should use the resolved pixel size and not the raw lineWidth. With an edge thickness of 2, a red line with lineWidth 0 followed by a red line with lineWidth 1.0 both resolve to 2. Today they share one mesh, and they still do, because the open width and the new width are equal. Comparing the raw values would split them for no visible gain. Exact float comparison is fine here, as both sides come from the same calculation.

Inside UpdateMeshes I need to remember the size of each open mesh. I keep this in two local floats next to the mesh variables instead of reading LineWidth back from the mesh, so the comparison does not depend on how the mesh stores or adjusts the value. They only matter while the matching mesh variable is not null, so their starting value of zero never takes part in a decision.

The line and point branches are already long, and each now also has to resolve a size. I move the creation of a line mesh and of a point mesh into two small private methods that take the primitive and the resolved size. The setup stays the same: the same factory calls, ShaderFlags cleared for lines, BaseColor assigned for points, DisableZBuffer set, and the mesh added to Meshes. What is left in the loop is the question that matters, whether the open batch can continue.

Persistence is the awkward part. WriteToDB does not write lineWidth, and adding a field would break reading of data that is already saved, so the stored format must stay. ReadFromDB reuses one GraphicPrimitive for all entries, so I set its lineWidth to 1.0 once before the loop. A reloaded list then draws at the platform size, as it does today, and the value says so openly. The cost is that a line drawn at scale 3 returns at scale 1 after a reload, and the comment in WriteToDB should state that.

Callers will notice the change wherever they already pass something other than 1. The polyline for a brep object is added with 1.0 and keeps its look. Debug geometry is copied into a list with its own primitives, and whatever widths those carry will begin to show, so that is worth checking by eye. The parameter descriptions of AddLine, AddPolyLine, AddPoint and AddPoints also have to name the platform setting that is scaled and explain what an unusable value does.

A test should pin down the mesh count and LineWidth together. Two red lines at 1 and 3 must give two meshes whose widths are in the ratio one to three, and two red lines both at 3 must give one. A lineWidth of 0, a negative value and NaN should each give the platform thickness and join a neighbour at 1. The same cases belong to points against VertexSizePixels. A write and read round trip should end with lineWidth at 1.0 for every primitive.

@@ -95,8 +95,10 @@
         }
 
         /// <summary>
-        /// Consecutive primitives of the same colour share one mesh. A colour change finalizes the
-        /// open mesh and starts a new one. For example, red, red, blue lines give two line meshes.
+        /// Consecutive primitives of the same colour and the same pixel size share one mesh,
+        /// because a mesh has a single colour and a single LineWidth. A change of either one
+        /// finalizes the open mesh and starts a new one. For example, red, red, blue lines of equal
+        /// width give two line meshes, and red lines with scales 1, 1, 3 give two as well.
         /// </summary>
         public void UpdateMeshes()
         {
@@ -106,6 +108,9 @@
 
             ScreenSpaceEdgeGCM wideOpenGL = null;
             ScreenSpacePointGCM wideOpenGLPointsSurfEdges = null;
+            // Pixel sizes of the two open meshes. Each is only meaningful while its mesh is not null.
+            float openLineWidth = 0.0f;
+            float openPointSize = 0.0f;
             for (int i = 0; i < primitives.Size; i++)
             {
                 bool screenSpace = false;
@@ -124,23 +129,21 @@
                     continue;
                 if (prim.primitiveType == PrimitiveType.LineList || prim.primitiveType == PrimitiveType.LineStrip)
                 {
-                    // A colour change means the batched mesh is complete. Generate it now, because
-                    // a new mesh takes its place.
-                    if (wideOpenGL != null && !prim.color.AreSameColor(wideOpenGL.BaseColor))
+                    // The primitive's lineWidth scales the platform setting.
+                    float lineWidth = ScaledPixelSize((float)Global.PlatformSettings.EdgeThicknessPixels, prim.lineWidth);
+
+                    // A change of colour or width means the batched mesh is complete. Generate it
+                    // now, because a new mesh takes its place.
+                    if (wideOpenGL != null
+                        && (lineWidth != openLineWidth || !prim.color.AreSameColor(wideOpenGL.BaseColor)))
                     {
                         wideOpenGL.GenerateMesh(BuiltInVulkanEffects.RoundedLine);
                         wideOpenGL = null;
                     }
                     if (wideOpenGL == null)
                     {
-                        wideOpenGL = ScreenSpaceEdgeGCM.CreateInFactory(prim.color, GraphicsCacheObjType.Edges, false);
-                        // Width comes from the platform setting. The primitive's own lineWidth is
-                        // not used here.
-                        wideOpenGL.Mesh.LineWidth = (float)Global.PlatformSettings.EdgeThicknessPixels;
-                        // Cleared because one flag is appended per emitted segment below.
-                        wideOpenGL.Mesh.ShaderFlags.ReSet();
-                        wideOpenGL.DisableZBuffer = true;
-                        Meshes.Add(wideOpenGL);
+                        wideOpenGL = BeginLineMesh(prim, lineWidth);
+                        openLineWidth = lineWidth;
                     }
 
                     IwTArray<IwVector3f> currentVertices = wideOpenGL.Mesh.VBMesh.Vertices;
@@ -184,20 +187,20 @@
                 }
                 else if (prim.primitiveType == PrimitiveType.PointList)
                 {
-                    // Points use the same colour batching as lines, but in a separate mesh.
-                    if (wideOpenGLPointsSurfEdges != null && !prim.color.AreSameColor(wideOpenGLPointsSurfEdges.BaseColor))
+                    // For points, the primitive's lineWidth holds the point size scale.
+                    float pointSize = ScaledPixelSize((float)Global.PlatformSettings.VertexSizePixels, prim.lineWidth);
+
+                    // Points use the same colour and size batching as lines, but in a separate mesh.
+                    if (wideOpenGLPointsSurfEdges != null
+                        && (pointSize != openPointSize || !prim.color.AreSameColor(wideOpenGLPointsSurfEdges.BaseColor)))
                     {
                         wideOpenGLPointsSurfEdges.GenerateMesh(BuiltInVulkanEffects.FlatPoint);
                         wideOpenGLPointsSurfEdges = null;
                     }
                     if (wideOpenGLPointsSurfEdges == null)
                     {
-                        //Point list for graphics cache super confusing, surface edges and free points across ScreenSpaceEdge and ScreenSpacePointGCM respecitvely
-                        wideOpenGLPointsSurfEdges = ScreenSpacePointGCM.CreateInFactory(prim.color, GraphicsCacheObjType.Points);
-                        wideOpenGLPointsSurfEdges.BaseColor = prim.color;
-                        wideOpenGLPointsSurfEdges.Mesh.LineWidth = (float)Global.PlatformSettings.VertexSizePixels;
-                        wideOpenGLPointsSurfEdges.DisableZBuffer = true;
-                        Meshes.Add(wideOpenGLPointsSurfEdges);
+                        wideOpenGLPointsSurfEdges = BeginPointMesh(prim, pointSize);
+                        openPointSize = pointSize;
                     }
 
                     int vertex = prim.startVertex;
@@ -214,7 +217,7 @@
                 }
             }
 
-            // Finalize the last open meshes, which no colour change has closed.
+            // Finalize the last open meshes, which no change of colour or size has closed.
             if (wideOpenGL != null)
             {
                 wideOpenGL.GenerateMesh(BuiltInVulkanEffects.RoundedLine);
@@ -259,6 +262,58 @@
             }
             // The comparison is done in long so that start+2*count cannot overflow int.
             return first >= 0 && last < vertices.Size;
+        }
+
+        /// <summary>
+        /// Opens a line mesh in the primitive's colour and adds it to Meshes. UpdateMeshes fills it
+        /// and generates it once the batch is complete.
+        /// </summary>
+        /// <param name="prim"> First primitive of the batch. Only its colour is used. </param>
+        /// <param name="lineWidth"> Width in pixels, already scaled. </param>
+        private ScreenSpaceEdgeGCM BeginLineMesh(GraphicPrimitive prim, float lineWidth)
+        {
+            ScreenSpaceEdgeGCM lineMesh = ScreenSpaceEdgeGCM.CreateInFactory(prim.color, GraphicsCacheObjType.Edges, false);
+            lineMesh.Mesh.LineWidth = lineWidth;
+            // Cleared because UpdateMeshes appends one flag per emitted segment.
+            lineMesh.Mesh.ShaderFlags.ReSet();
+            lineMesh.DisableZBuffer = true;
+            Meshes.Add(lineMesh);
+            return lineMesh;
+        }
+
+        /// <summary>
+        /// Opens a point mesh in the primitive's colour and adds it to Meshes. UpdateMeshes fills it
+        /// and generates it once the batch is complete.
+        /// </summary>
+        /// <param name="prim"> First primitive of the batch. Only its colour is used. </param>
+        /// <param name="pointSize"> Point size in pixels, already scaled. </param>
+        private ScreenSpacePointGCM BeginPointMesh(GraphicPrimitive prim, float pointSize)
+        {
+            //Point list for graphics cache super confusing, surface edges and free points across ScreenSpaceEdge and ScreenSpacePointGCM respecitvely
+            ScreenSpacePointGCM pointMesh = ScreenSpacePointGCM.CreateInFactory(prim.color, GraphicsCacheObjType.Points);
+            pointMesh.BaseColor = prim.color;
+            // A point mesh takes its point size through LineWidth.
+            pointMesh.Mesh.LineWidth = pointSize;
+            pointMesh.DisableZBuffer = true;
+            Meshes.Add(pointMesh);
+            return pointMesh;
+        }
+
+        /// <summary>
+        /// Applies a primitive's lineWidth to a platform size. For example, a platform size of 2
+        /// and a scale of 3 give 6 pixels.
+        /// </summary>
+        /// <param name="platformSize"> Edge thickness or vertex size from the platform settings. </param>
+        /// <param name="scale"> The primitive's lineWidth. </param>
+        private static float ScaledPixelSize(float platformSize, double scale)
+        {
+            float scaled = (float)(platformSize * scale);
+            // Primitives added directly may leave lineWidth at zero. Those, and scales that are
+            // negative, NaN or too large for a float, draw at the platform size. The comparison is
+            // false for NaN, so the negation catches it.
+            if (!(scaled > 0.0f) || float.IsInfinity(scaled))
+                return platformSize;
+            return scaled;
         }
 
         public static GraphicsCachePrimitiveList CreateInFactory()
@@ -313,7 +368,8 @@
         /// </summary>
         /// <param name="start"> Start of the line segment. </param>
         /// <param name="end"> End of the line segment. </param>
-        /// <param name="lineWidth"> The scaling applied to the pixel width. Actual pixel width will vary from implementation. </param>
+        /// <param name="lineWidth"> The scaling applied to the platform edge thickness. 1 draws at that thickness and
+        /// 2 at twice that. A value that gives no usable width, such as 0, draws at the platform thickness. </param>
         /// <param name="color"> Color of the line segment. </param>
         /// <param name="temporary"> If true, the primitive is marked as temporary. </param>
         /// <param name="screenSpace"> If true, the primitive will not scale with camera zoom. </param>
@@ -339,7 +395,8 @@
         /// Add a poly line to the display environment with multilpe segments.
         /// </summary>
         /// <param name="polyLine"> Polyline to be drawn. </param>
-        /// <param name="lineWidth"> The scaling applied to the pixel width. Actual pixel width will vary from implementation. </param>
+        /// <param name="lineWidth"> The scaling applied to the platform edge thickness. 1 draws at that thickness and
+        /// 2 at twice that. A value that gives no usable width, such as 0, draws at the platform thickness. </param>
         /// <param name="color"> Color of the line segment. </param>
         /// <param name="temporary"> If true, the primitive is marked as temporary. </param>
         /// <param name="screenSpace"> If true, the primitive will not scale with camera zoom. </param>
@@ -365,7 +422,8 @@
         /// Add a single point to the display environment.
         /// </summary>
         /// <param name="point"> Point to be displayed. </param>
-        /// <param name="pointSize"> The scaling applied to the pixel width. Actual pixel width will vary from implementation. </param>
+        /// <param name="pointSize"> The scaling applied to the platform vertex size. 1 draws at that size and 2 at
+        /// twice that. A value that gives no usable size, such as 0, draws at the platform size. </param>
         /// <param name="color"> Color of the line segment. </param>
         /// <param name="temporary"> If true, the primitive is marked as temporary. </param>
         /// <param name="screenSpace"> If true, the primitive will not scale with camera zoom. </param>
@@ -388,7 +446,8 @@
         /// Add a group of points to the display environment.
         /// </summary>
         /// <param name="points"> Points to be displayed. </param>
-        /// <param name="pointSize"> The scaling applied to the pixel width. Actual pixel width will vary from implementation. </param>
+        /// <param name="pointSize"> The scaling applied to the platform vertex size. 1 draws at that size and 2 at
+        /// twice that. A value that gives no usable size, such as 0, draws at the platform size. </param>
         /// <param name="color"> Color of the points. </param>
         /// <param name="temporary"> If true, the primitive is marked as temporary. </param>
         /// <param name="screenSpace"> If true, the primitive will not scale with camera zoom. </param>
@@ -478,7 +537,8 @@
                 dataBase.WriteBoolean(prim.isScreenSpace);
 
                 // Colour is stored as a vector. ReadFromDB rebuilds it with
-                // FromIwVector3dNormalized. lineWidth is not written, so it is lost on reload.
+                // FromIwVector3dNormalized. lineWidth is not written, so a reloaded primitive gets
+                // a scale of 1 and draws at the platform size.
                 IwVector3d color = prim.color.ToVector3d();
                 dataBase.WriteIwVector3d(color);
             }
@@ -511,6 +571,8 @@
             // GraphicPrimitive is reused across iterations. Add must store a value copy, or every
             // entry would alias the last one read.
             GraphicPrimitive prim = new GraphicPrimitive();
+            // The stored format has no lineWidth. A scale of 1 draws at the platform size.
+            prim.lineWidth = 1.0;
             for (int i = 0; i < primitiveCount; i++)
             {
                 int primType;
